The INSS list filter dialog gives the user no reason when it refuses to run. Its error message is always empty, so a rejected filter produces no explanation. The form also checks nothing on its own side. Multi-company mode is switched on, yet the report can be started in that mode with no company chosen.

The dialog should reject multi-company mode when no company is selected. Whenever validation fails, it should return a short message saying what to correct. A message from an earlier failed attempt must not linger once a saved filter is loaded.

Today `OnControleValido` returns whatever `this.control.ControlesValidos()` says, and nothing more. `BuscaMensagemErro` always returns `string.Empty`. The comment on it says input checks happen in the control, and the file header says validation is left entirely to the user control. Two gaps follow from this. The base form probably asks `BuscaMensagemErro` for the text to show after a failed check. It gets an empty string, so a rejected filter is silently refused. The second gap is that the form adds a part the user control knows nothing about: the employee selector.

The constructor sets `HabilitarMultiEmpresa` and `ExibirMenuDemitidosMultiEmpresa` on that selector. The `Filtro` getter copies `MultiEmpresa` and `EmpresasSelecionadas` straight into `FiltroRelacaoINSS`. Nothing stops multi-company mode with an empty company list. The report code later hands `Filtro` to a background call and builds the list from it, so it would receive a filter asking for several companies while naming none.

I want the form to own the check on the selector and to record a reason whenever it refuses. The control's `ControlesValidos()` still runs first and still decides alone when it fails, so nothing the control rejects today becomes acceptable. Base validation still does not run, but the existing comment on `OnControleValido` stops being true, since the control's check no longer decides alone. I extend that comment to describe the new order. Only when the control passes does the form look at the selector. The first failure records its message in a new `mensagemErro` field, and `BuscaMensagemErro` returns that field.

I keep a field rather than building the message inside `BuscaMensagemErro`. The base form probably calls the two methods one after the other. Recomputing the checks in the message method would risk a message that disagrees with the boolean already returned. `OnControleValido` clears the field before it checks, so a passing run always leaves an empty message, as today.

The awkward part is the company list. I only know that `EmpresasSelecionadas` is read and assigned to `FiltroRelacaoINSS.Empresas`. It is almost certainly a collection, but I do not want to depend on a `Count` or `Length` member whose existence I would only be guessing. So I add a small private static helper, `PossuiItens(object)`. It casts the value to `System.Collections.IEnumerable` and asks the enumerator for a first element. A null list, a value that is not enumerable, and an empty list all count as "no items". Any array or generic list passes through `object` without trouble, so this compiles whatever the concrete type is. It needs `using System.Collections;`, which becomes one of the imports.

The company check applies only when `MultiEmpresa` is true; in single-company mode the selector works as before. I deliberately do not also demand a non-empty `Selecionados`. The setter's comment shows that a filter without employee ids is a normal case, and an empty employee selection may well mean "everyone". Refusing it would block runs that work today.

For the message texts I add two private constants in Portuguese, matching the rest of the program's user-facing language. One asks the user to review the report filters when the control refuses. The other asks for at least one company. I don't know how the control itself reports problems. If it already shows something of its own, the generic text at worst repeats the point. If it shows nothing, the user finally gets a hint. The control's own message handling probably still has to be checked, but leaving the form silent is the worse choice either way.

The `Filtro` setter also gets one line. When a saved filter is loaded through it, the form resets `mensagemErro`. A reused dialog then never shows a reason left over from an earlier refused attempt before the next check runs. The rest of the setter keeps its current behaviour: `InicializaControles` receives the value, and `Selecionados` is replaced only when `IdsFuncionarios` is not null. The header comment and the comment on `BuscaMensagemErro` both become false as written, so I rewrite them to describe the new split between control and form.

Two examples show the difference. First, the control passes, `MultiEmpresa` is true and `EmpresasSelecionadas` is an empty list. Today `OnControleValido` returns true, the message is empty, and the report starts for no company. Afterwards it returns false and `BuscaMensagemErro` returns "Selecione ao menos uma empresa para gerar a relação.". Second, `ControlesValidos()` returns false. Today the result is false with an empty message. Afterwards the result is still false, and the message reads "Verifique os filtros informados para a relação do INSS.". With the control passing and `MultiEmpresa` false, both versions return true and an empty message.

Callers that only construct the form and read `Filtro` are untouched. The getter does not change, and `FuncaoDocumento` still returns "RIN". The callers that show the form through the export screens get the stricter check and the message through the base form's usual path.

A test should pin down five cases. A failing control yields false plus the generic message. Multi-company mode with a null list and with an empty list each yield false plus the company message. Multi-company mode with one company, and single-company mode with no companies, both yield true and an empty message. After any failure, assigning `Filtro` leaves `BuscaMensagemErro` empty.

@@ -2,8 +2,11 @@
  * Filter dialog for the INSS list document, identified by the code "RIN". It merges report options
  * from SelecaoRelacaoResumoCalculoUserControl with the employee selection. The employee selection
  * is set to allow several companies and to show the dismissed-employees menu in that mode.
- * Validation is left entirely to the user control.
+ * Validation runs the user control's check first; the form then requires at least one company
+ * when the employee selection is in multi-company mode. The reason for the first failure is kept
+ * and returned by BuscaMensagemErro.
  */
+using System.Collections;
 using System.Windows.Forms;
 using ELDETEC.Radar.Folha.Relatorio.Leiaute;
 using static ELDETEC.Radar.Folha.Relatorio.Leiaute.DocumentoRelacaoINSS;
@@ -15,7 +18,11 @@
 {
     internal sealed class SelecaoLeiauteRelacaoINSSForm : SelecaoLeiauteFormMultiFuncionalidades<FiltroRelacaoINSS>
     {
+        private const string MensagemFiltroInvalido = "Verifique os filtros informados para a relação do INSS.";
+        private const string MensagemEmpresaNaoSelecionada = "Selecione ao menos uma empresa para gerar a relação.";
+
         private SelecaoRelacaoResumoCalculoUserControl control;
+        private string mensagemErro = string.Empty;
         public SelecaoLeiauteRelacaoINSSForm() : base(true, true, true, false, true, false, false)
         {
             // The four flags are the control's own constructor options and are passed as they
@@ -56,6 +63,8 @@
             }
             set
             {
+                // A loaded filter starts without a pending error from an earlier attempt.
+                this.mensagemErro = string.Empty;
                 this.control.InicializaControles(value);
 
                 // A filter with no employee ids keeps the employees currently selected instead of
@@ -75,20 +84,51 @@
 
         protected override bool OnControleValido()
         {
-            // Only the control's check decides; base validation is not run.
-            return this.control.ControlesValidos();
+            // The control's check runs first and its failure alone decides; base validation is
+            // not run. The form then checks the employee selection, which the control does not
+            // know about. The first failure records the message returned by BuscaMensagemErro.
+            this.mensagemErro = string.Empty;
+
+            if (!this.control.ControlesValidos())
+            {
+                this.mensagemErro = MensagemFiltroInvalido;
+                return false;
+            }
+
+            if (this.SelecaoFuncionariosControl.MultiEmpresa
+                && !PossuiItens(this.SelecaoFuncionariosControl.EmpresasSelecionadas))
+            {
+                this.mensagemErro = MensagemEmpresaNaoSelecionada;
+                return false;
+            }
+
+            return true;
         }
 
         public override string BuscaMensagemErro()
         {
-            // Always returns an empty string; input checks happen in the control's
-            // ControlesValidos.
-            return string.Empty;
+            // Returns the reason recorded by the last OnControleValido, or an empty string when
+            // that check passed or has not run yet.
+            return this.mensagemErro;
         }
 
         public override void SetFocusNoPrimeiroControle()
         {
             this.control.SetFocusNoPrimeiroControle();
         }
+
+        private static bool PossuiItens(object colecao)
+        {
+            // A null value, a value that is not a collection and an empty collection all count
+            // as having no items.
+            IEnumerable itens = colecao as IEnumerable;
+            if (itens == null)
+            {
+                return false;
+            }
+
+            IEnumerator enumerador = itens.GetEnumerator();
+            return enumerador.MoveNext();
+        }
     }
 }
